The last modified property can only be shown in the short date pattern of the current culture. The same document therefore reads differently on two machines, and month and day can be confused. Let an author fix the format by writing it after the property's id, as in `lfcpLmt:yyyy-MM-dd`. The value should then be the same text under every culture. Such an id should also give a definition, and its invariant name should lead back to that definition. A format that .NET cannot use should count as an unknown id. The plain `lfcpLmt` must keep its present output.

The value of the last modified property is produced at the end of its case in `GetValue`. A `DateTime` is taken either from the current clock, when the `LastModifiedNow` flag is set, or from the L column, and `date.ToShortDateString()` turns it into text. That call follows the current culture of whoever runs the plugin. Nothing in the id or in the options used there lets an author ask for anything else, so the look of the date belongs to the machine and not to the document.

Take a stored date of 5 March 2024. With `lfcpLmt` the present lines typically give 3/5/2024 under US English settings and 05.03.2024 under German ones. A reader elsewhere can take the first for 3 May. With `lfcpLmt:yyyy-MM-dd` the present switch has no matching case, because it compares whole ids, so the request ends up with the unknown ids. Under the new lines that id gives 2024-03-05 under both cultures, while `lfcpLmt` still goes through `ToShortDateString()` and reads as before.

I put the format into the definition id because the id is the one thing that `GetDefinition` and `GetValue` both receive. A new flag in `CustomPropertyValueOptions` would be the other obvious route, but a flag can only choose between patterns fixed in advance, and the enum is shared with other code. A separate built-in token per pattern has the same limit, and each would need its own localized name. Field ids already carry a payload after a prefix, so a prefix followed by a format suits this class.

One helper, `TryGetDateFormat`, decides what counts as such an id, and all three public lookups ask it. It compares the prefix ordinally, accepts null without throwing, and refuses an id that stops right after the colon. An empty format needs that explicit refusal, since `DateTime.ToString` would accept it and quietly use a general pattern. The helper also tries the format once on `DateTime.MinValue` and turns a `FormatException` into a false result. An id such as `lfcpLmt:q` is therefore treated like any other unknown id, instead of failing halfway through producing a value.

In `GetValue` a recognised id is mapped to `LastModifiedDate` before the switch, with the format kept in a local. That way the existing case still does all the work of choosing the date, and `LastModifiedNow` applies to formatted ids without a second copy of that logic. Only the final conversion differs. I format with `CultureInfo.InvariantCulture`, because even a custom pattern is culture dependent: the slash and colon are replaced by local separators, and month names are translated. The price is that `MMMM` always gives English month names, which I accept, since identical text everywhere is the point.

For the definition, the localized name is the existing last modified name followed by the format in parentheses, so two formats can be told apart. The description is reused, and no new resource text is needed. I use the id itself as the invariant name. It already contains everything needed to rebuild the definition, so `GetDefintionFromInvarabileName` can hand the name straight to `GetDefinition`, and there is no second spelling to keep in step. Neither step touches the connector.

I leave the lists of definitions alone, because the possible formats are endless and a picker should not show an arbitrary few. An author writes the id by hand. Whether every place that accepts an id lets a colon through still has to be checked. The artifact classes build this context from a connection and an entry, and the constructor they call does not change.

Tests should pin the 2024-03-05 result under two different current cultures, and the plain id against `ToShortDateString()` in each. They should also cover a formatted id combined with `LastModifiedNow`, and the round trip from id to definition to invariant name and back. Finally, `lfcpLmt:` and `lfcpLmt:q` should both make `GetDefinition` throw its not-found exception, and `GetValue` should treat them as it treats any id it does not know.

@@ -6,10 +6,13 @@
  * GetDefintionFromInvarabileName maps the invariant name back to a definition. Document metadata
  * and the entry row are fetched from the connector on first use and then cached for the life of
  * the instance, so later calls see the data from that first fetch. With no connector, the
- * definition lists come back empty and every value comes back as an empty string.
+ * definition lists come back empty and every value comes back as an empty string. The id of the
+ * last modified date may also be followed by ":" and a .NET date format, as in
+ * "lfcpLmt:yyyy-MM-dd"; such an id is its own invariant name and is not listed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Obnevio.OfficePlugin.Base;
@@ -77,6 +80,35 @@
             this.doc = doc;
         }
 
+        /// <summary>
+        /// Whatever follows this prefix in a definition id is a .NET date format.
+        /// </summary>
+        private const string DateFormatPrefix = LastModifiedDate + ":";
+
+        /// <summary>
+        /// Reads the date format from an id such as "lfcpLmt:yyyy-MM-dd". Any other id, an empty
+        /// format or a format that DateTime rejects returns false with a null format.
+        /// </summary>
+        private static bool TryGetDateFormat(string defId, out string dateFormat)
+        {
+            dateFormat = null;
+            if (defId == null || !defId.StartsWith(DateFormatPrefix, StringComparison.Ordinal)
+                || defId.Length == DateFormatPrefix.Length)
+                return false;
+
+            string format = defId.Substring(DateFormatPrefix.Length);
+            try
+            {
+                DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            dateFormat = format;
+            return true;
+        }
+
         private CustomPropertyDefinition GetFieldDefinition(string fieldName, string fieldLocalizedName, string description)
         {
             // The invariant name is "Obnevio Field: " plus the raw field name, which is the prefix
@@ -155,6 +187,10 @@
         {
             if (name == null)
                 return null;
+            // A last modified id with a date format is its own invariant name.
+            string dateFormat;
+            if (TryGetDateFormat(name, out dateFormat))
+                return GetDefinition(name);
             CustomPropertyDefinition definition = null;
             if (name.StartsWith("Obnevio Field: "))
             {
@@ -251,8 +287,15 @@
         /// <returns>The desired property definition.</returns>
         public CustomPropertyDefinition GetDefinition(string definitionId)
         {
-            // A built-in id returns a new definition without using the connector. Any other id is
-            // treated as a field id, which needs a non-null connector.
+            string dateFormat;
+            if (TryGetDateFormat(definitionId, out dateFormat))
+                return new CustomPropertyDefinition(definitionId,
+                    Resource.Properties.Resources.CustomProperty_LastModifiedTime + " (" + dateFormat + ")",
+                    definitionId, Resource.Properties.Resources.CustomProperty_LastModifiedTime_Description);
+
+            // A built-in id, with or without a date format, returns a new definition without using
+            // the connector. Any other id is treated as a field id, which needs a non-null
+            // connector.
             switch (definitionId)
             {
                 case RepositoryPath:
@@ -326,6 +369,11 @@
                     entryItem = connector.GetSingleEntry(doc.Id, columns.ToArray());
                 }
 
+                // An id with a date format shares the case of the plain last modified id.
+                string dateFormat;
+                if (TryGetDateFormat(definitionId, out dateFormat))
+                    definitionId = LastModifiedDate;
+
                 switch (definitionId)
                 {
                     case RepositoryPath:
@@ -365,11 +413,14 @@
                             // The LastModifiedNow flag substitutes the current date for the stored
                             // one. Otherwise the L column is cast to DateTime, which throws if it
                             // holds null or another type. Either date is formatted with the
+                            // format from the id, independent of culture, or without one with the
                             // current culture's short date pattern.
                             if ((options & CustomPropertyValueOptions.LastModifiedNow) != CustomPropertyValueOptions.LastModifiedNow)
                             {
                                 date = (DateTime)entryItem.GetColumnAsObject("L");
                             }
+                            if (dateFormat != null)
+                                return date.ToString(dateFormat, CultureInfo.InvariantCulture);
                             return date.ToShortDateString();
                         }
                     case Creator:
